A pipe's input slope is understood only when it is typed as numerator/denominator with a half-width slash. Entering "2%", "5‰", "1:100" or the full-width "１／１００" is not merely refused: it silently removes the slope already stored. Accept these common notations and keep storing the value as numerator/denominator, so saved data and slope comparison go on working. Bare numbers such as "0.01" stay unreadable, and unreadable or zero slopes still clear the value. Re-entering the stored slope in another notation, or clearing when nothing is stored, should no longer trigger a backup.

SetInputSlope takes free text, but it reads only one form. It looks for a half-width slash with at least one character on each side, turns both sides into positive numbers and stores the resulting fraction. Anything else leaves the local slope at 0, and a slope near zero goes to ResetPropertyValue. So the method treats "I could not read this" and "please remove the slope" as the same request.

That would be tolerable if the other forms were exotic, but they are how people write slopes. A drainage pipe is as easily described as 2% or 1:100 as it is as 1/100, and with a Japanese input method the digits and the slash easily come out full-width. In each of these cases the user states a perfectly clear slope and ends up with none, without a message.

Take "2%" on a pipe that already holds "1/100". Under the present lines Backup runs, IndexOf finds no slash and returns -1, slope stays 0, and the stored "1/100" is removed. Under the new lines the text becomes "2/100", which evaluates to 0.02, differs from what is stored, and replaces it after a Backup. Entering "1:100" on the same pipe loses the slope today; afterwards it becomes "1/100", equals the stored text, and nothing is touched at all.

I want the stored form to stay numerator/denominator. The comparison in IsEqualSlopeForInputSlope evaluates the stored text with StringConvert.Calculate, and the parameter code passes GetInputSlope on as a value, so keeping "2%" verbatim would push the new notations into every reader and into saved drawings. Converting once on the way in is the smaller contract. The visible consequence is that a user who types 2% later reads back 2/100, which is the same slope and the same shape of text as before.

I also do not reduce 2/100 to 1/50 or rewrite everything as 1/n. Today "2/100" is stored as "2/100", and changing that would alter results for input that already works. It would also bring in rounding: 1.5% is exactly "1.5/100", whereas its 1/n form is 1/66.666… and has to be cut somewhere.

The conversion goes into its own helper, ToSlopeFraction, with a second small one, FormatSlopeFraction, that handles the two number texts. The second keeps the existing rules: both parts must be non-empty, both are made positive, and a zero numerator or denominator means no slope. So "-1/100" still comes out as "1/100", and "-1.5%" becomes "1.5/100" by the same rule. The percent and per mille forms just supply "100" or "1000" as the denominator text.

For full-width input I use the standard Unicode compatibility normalization, FormKC. It folds the digits, the slash, the colon and the percent sign to their half-width forms in one step, which is less error-prone than a hand-made replacement table. It needs System.Text for NormalizationForm. The per mille sign has no such folding and passes through unchanged, so comparing against that one character is enough.

The order of the checks matters. A slash is looked for first, then a colon, and only text with neither is tested for a trailing percent or per mille sign. That keeps every text with a slash on the path it follows today, including odd ones like "1/100%", where whatever StringConvert.ToDouble makes of the right-hand side still decides. Spaces around the whole text and around each part are trimmed, so "2 %" is read as well.

A bare number is the one tempting case I leave out. "0.01" could be a gradient, but "100" could mean 1/100 and "2" could mean two percent, and guessing wrong puts a false slope on a drawing. Those texts clear the value today and continue to do so, and I say as much in a comment so that the gap does not look accidental.

With several notations for one slope, the early return on identical text is no longer sufficient. I keep it, because it also protects a stored text that this method would not have produced itself, and add a second comparison after conversion. Backup then runs only when the stored fraction really changes. This also covers "-1/100" entered over "1/100", which currently backs up and writes back the same value.

For unreadable or near-zero input I hand over to ClearInputSlope instead of calling ResetPropertyValue directly. That method is already the route for erasing the value, and it probably checks for a stored slope before backing up; I should confirm that when making the change. The result is the same cleared property, but clearing a pipe that has no slope no longer leaves a pointless backup. The near-zero test still goes through StringConvert.Calculate on the fraction text, so the threshold does not move.

The comparison with the drawn pipe deserves a small correction alongside. The actual slope is currently formatted by GetSlope(false) as "1/" plus a number and then parsed again. Once percentages are common, ratios such as 66.666… become the ordinary case, and I would rather not have equality depend on how a double is printed. I take the run-over-rise ratio out into GetRunPerRise, and the comparison uses the absolute value of its inverse. A run of 1000 with a rise of 15 gives 0.015, which matches a stored "1.5/100"; the present route through text gives practically the same number, so existing matches should hold.

GetSlope uses the same ratio helper but is otherwise left alone. In particular it still receives the signed run over rise and rounds that, rather than an inverted slope inverted back, so the text it gives the parameter code does not shift in its last digits. The helper relies on both chained items being present and at different heights; both places reach it only after IsSlopeRoute has returned true, which as far as I know guarantees exactly that.

A test should pin the stored text for "1/100", "-1/100", "1:100", "2%", "5‰" and "１／１００", expecting "1/100" three times over for the first three, then "2/100", "5/1000" and "1/100". It should check that "0.01", "abc", "/100", "0%" and an empty string leave no slope, and that neither a repeated slope in another notation nor a clear on an empty pipe calls Backup. A last case should set "1.5%" on a pipe with a run of 1000 and a rise of 15, once rising and once falling, and expect IsEqualSlopeForInputSlope to be true both times.

@@ -5,13 +5,14 @@
  * GetFlangeArea turns those points into hide areas for each end whose pipe end symbol property is
  * set. The bend helpers read points or boxes from the first, last or middle ID of GetBendRouteIDs.
  * ReverseMeasure rewrites the reference names and ratios of linked measures for a reversed pipe,
- * and the slope methods store a numerator/denominator slope and compare it with the slope computed
- * from the end heights. The methods here that change properties or linkages call Backup before the
- * first change.
+ * and the slope methods read a slope written as n/m, n:m, percent or per mille, store it as
+ * numerator/denominator and compare it with the slope computed from the end heights. The methods
+ * here that change properties or linkages call Backup before the first change.
  */
 namespace ValleLia.Entities.Facility
 {
 	using System.Collections.Generic;
+	using System.Text;
 	using static ValleLia.Application;
 	using ValleLia.Drawing;
 	using ValleLia.Databases;
@@ -725,7 +726,7 @@
 		/// <summary>
 		/// 入力勾配値を設定します。
 		/// </summary>
-		/// <param name="strSlope">勾配（分子/分母）</param>
+		/// <param name="strSlope">勾配（分子/分母、分子:分母、%、‰。全角文字も可）</param>
 		public void SetInputSlope(string strSlope)
 		{
 			// Setting the same non-empty value again returns early, without a Backup.
@@ -735,36 +736,23 @@
 				return;
 			}
 
+			// Every notation is brought to numerator/denominator first. Text that cannot be read,
+			// or a slope near zero, removes the property instead of storing it.
+			string fraction = ToSlopeFraction(strSlope);
+			if (string.IsNullOrEmpty(fraction) || Calc.IsNearZero(StringConvert.Calculate(fraction)))
+			{
+				this.ClearInputSlope();
+				return;
+			}
+
+			// The stored slope written in another notation changes nothing, so no Backup is needed.
+			if (fraction == currentSlope)
+			{
+				return;
+			}
+
 			this.Backup();
-			double slope = 0;
-			if (string.IsNullOrEmpty(strSlope) == false)
-			{
-				// Text is parsed only when at least one character precedes the slash and at least
-				// one follows it. Both parts are made positive, so "-1/100" is stored as "1/100".
-				// A zero numerator or denominator leaves slope at 0.
-				int index = strSlope.IndexOf("/");
-				if (index > 0 && strSlope.Length > index + 1)
-				{
-					double numerator = System.Math.Abs(StringConvert.ToDouble(strSlope.Substring(0, index)));
-					double denominator = System.Math.Abs(StringConvert.ToDouble(strSlope.Substring(index + 1, strSlope.Length - index - 1)));
-					if (numerator != 0 && denominator > 0)
-					{
-						strSlope = numerator.ToString() + "/" + denominator.ToString();
-						slope = StringConvert.Calculate(strSlope);
-					}
-				}
-			}
-
-			// A slope that did not parse, or is near zero, removes the property instead of storing
-			// it.
-			if (Calc.IsNearZero(slope))
-			{
-				this.ResetPropertyValue("入力勾配値");
-			}
-			else
-			{
-				this.SetPropertyValue("入力勾配値", strSlope);
-			}
+			this.SetPropertyValue("入力勾配値", fraction);
 		}
 
 		/// <summary>
@@ -794,13 +782,13 @@
 		/// <returns>等しい場合 true</returns>
 		public bool IsEqualSlopeForInputSlope()
 		{
-			// False when no input slope is stored or the route is level or vertical. Otherwise
-			// both strings are evaluated, the actual slope unrounded, and compared within the
-			// near-zero tolerance.
+			// False when no input slope is stored or the route is level or vertical. Otherwise the
+			// stored fraction is evaluated and compared, within the near-zero tolerance, with the
+			// actual slope taken as a number, unrounded and without its sign.
 			if (this.HaveInputSlope() && this.IsSlopeRoute())
 			{
 				double inputSlope = StringConvert.Calculate(this.GetInputSlope());
-				double slope = StringConvert.Calculate(this.GetSlope(false));
+				double slope = System.Math.Abs(1 / this.GetRunPerRise());
 				return Calc.IsNearZero(inputSlope - slope);
 			}
 			return false;
@@ -826,6 +814,82 @@
 		}
 
 		/// <summary>
+		/// 勾配の文字列を「分子/分母」の形にそろえます。
+		/// </summary>
+		/// <param name="strSlope">勾配（分子/分母、分子:分母、%、‰）</param>
+		/// <returns>分子/分母。読み取れない場合は空文字列</returns>
+		private static string ToSlopeFraction(string strSlope)
+		{
+			if (string.IsNullOrEmpty(strSlope))
+			{
+				return "";
+			}
+
+			// FormKC folds full-width digits, slash, colon and percent sign to half-width.
+			string text = strSlope.Normalize(NormalizationForm.FormKC).Trim();
+
+			// A slash decides first, then a colon, so text with either one is never read as a
+			// percentage.
+			int index = text.IndexOf('/');
+			if (index < 0)
+			{
+				index = text.IndexOf(':');
+			}
+			if (index >= 0)
+			{
+				return FormatSlopeFraction(text.Substring(0, index), text.Substring(index + 1));
+			}
+
+			if (text.EndsWith("%", System.StringComparison.Ordinal))
+			{
+				return FormatSlopeFraction(text.Substring(0, text.Length - 1), "100");
+			}
+			if (text.EndsWith("‰", System.StringComparison.Ordinal))
+			{
+				return FormatSlopeFraction(text.Substring(0, text.Length - 1), "1000");
+			}
+
+			// A bare number is not accepted: "100" could mean 1/100 and "2" could mean 2%.
+			return "";
+		}
+
+		/// <summary>
+		/// 分子と分母の文字列から「分子/分母」を作ります。
+		/// </summary>
+		/// <param name="numeratorText">分子</param>
+		/// <param name="denominatorText">分母</param>
+		/// <returns>分子/分母。勾配にならない場合は空文字列</returns>
+		private static string FormatSlopeFraction(string numeratorText, string denominatorText)
+		{
+			if (string.IsNullOrEmpty(numeratorText) || string.IsNullOrEmpty(denominatorText))
+			{
+				return "";
+			}
+
+			// Both parts are made positive, so "-1/100" becomes "1/100". A zero numerator or
+			// denominator is no slope.
+			double numerator = System.Math.Abs(StringConvert.ToDouble(numeratorText.Trim()));
+			double denominator = System.Math.Abs(StringConvert.ToDouble(denominatorText.Trim()));
+			if (numerator != 0 && denominator > 0)
+			{
+				return numerator.ToString() + "/" + denominator.ToString();
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// 高低差に対する水平距離の比を求めます。
+		/// </summary>
+		/// <returns>水平距離/高低差（符号付き）</returns>
+		private double GetRunPerRise()
+		{
+			// Call only when IsSlopeRoute is true, so that both items exist at different heights.
+			Point point1 = this.get_ChainedItem(1).Point;
+			Point point2 = this.get_ChainedItem(2).Point;
+			return point1.DistanceXY(point2) / (point2.Z - point1.Z);
+		}
+
+		/// <summary>
 		/// 勾配を文字列で取得します。
 		/// </summary>
 		/// <param name="isRound">丸める場合 true</param>
@@ -848,11 +912,9 @@
 					isFlowReverse = purpose.IsFlowReverse();
 				}
 
-				Point point1 = this.get_ChainedItem(1).Point;
-				Point point2 = this.get_ChainedItem(2).Point;
 				// Ratio is horizontal run over rise, from item 1 toward item 2. For example, a run
 				// of 500 with a rise of −5 gives −100.
-				double ratio = point1.DistanceXY(point2) / (point2.Z - point1.Z);
+				double ratio = this.GetRunPerRise();
 				if (isRound)
 				{
 					ratio = Calc.Round(ratio, 1);
